An arrangement line can carry an available quantity, but it offers no way to say how far that falls short of a required quantity. Each consumer must work this out and can mistake a not-yet-known quantity for zero. Let the line answer, keeping unknown distinct.

The class comment says that a null AVAILABLE_QTY means not yet known rather than zero, but the property is a bare decimal? and nothing helps a consumer honour that. The obvious spellings go wrong quietly. With AVAILABLE_QTY null, AVAILABLE_QTY >= 10 and AVAILABLE_QTY < 10 are both false, so an unknown line looks short or covered depending on which way the test is written. Falling back to zero reports a shortage of 10 that nobody has established.

I want the line to return the shortage itself, as a nullable decimal: null when the quantity is unknown, zero when it covers the requirement, otherwise the missing amount. A yes-or-no answer would be smaller, but a caller who learns that a line is short probably needs the amount next. Bare subtraction does keep null, yet for 12 available and 10 required it gives -2, which reads oddly as a shortage and distorts a sum over several lines, so I floor the result at zero. With 4 available and 10 required the answer is 6.

It should be a method, not another property. The class is an entity, exposed through a DbSet and configured by its own mapping, and a settable property would risk being picked up as a column. A method leaves the stored shape alone. The cost is that a database query cannot translate it into SQL, so its comment says it is meant for lines already loaded. I leave AVAILABLE_COUNT out, because its relation to the quantity is not stated and mixing the two would be a guess.

Tests should pin down null giving null, an exact match of 10 and 10 giving 0, 12 against 10 giving 0, and 4 against 10 giving 6. A stored zero must give the full 10, since that is the case that has to stay apart from null. A negative available quantity simply enlarges the shortage: -2 against 10 gives 12. The class comment should also point to the method, next to the warning about null.

@@ -8,7 +8,8 @@
     /// either can identify it. LINE_ID is a non-nullable decimal and reads as 0 when unset. Only
     /// LOT_ATTR07 and LOT_ATTR15 are carried here, so other lot attributes must be looked up
     /// elsewhere. AVAILABLE_COUNT and AVAILABLE_QTY are nullable, so a null value means not yet
-    /// known rather than zero.
+    /// known rather than zero. Use GetShortageQty to compare AVAILABLE_QTY with a required
+    /// quantity without losing that distinction.
     /// </summary>
     public class inv_arrange_detail
     {
@@ -57,6 +58,21 @@
         /// </summary>
         public decimal? AVAILABLE_QTY { get; set; }
         /// <summary>
+        /// Quantity by which AVAILABLE_QTY falls short of the required quantity: 0 when it is
+        /// covered, null when AVAILABLE_QTY is not yet known. For loaded lines only, it cannot be
+        /// translated to SQL inside a query.
+        /// </summary>
+        /// <param name="requiredQty">Required quantity, in the same unit as AVAILABLE_QTY</param>
+        public decimal? GetShortageQty(decimal requiredQty)
+        {
+            if (!AVAILABLE_QTY.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(requiredQty - AVAILABLE_QTY.Value, 0m);
+        }
+        /// <summary>
         /// Storage Location
         /// </summary>
         public string LOC { get; set; }
